The lock-on tests spell out the same expectations by hand again and again: press R3 and check which enemy is the target, check that the target is gone, wait for the camera to switch. The release check in particular is copied for each way a lock can end, so one copy could drift from the others without anyone noticing, and the scenario is hard to read through the plumbing. Each of these expectations should be stated in one place and read as a single step in the tests. Every existing check, its order and its limits must stay as they are.

The tests in this class describe a small state machine: R3 takes an enemy, and a second R3, the enemy's death or too much distance lets it go. What they say at each step comes down to a few expectations, but each one is written out in terms of the world object and the camera polling. Taking an enemy is always a press followed by a same-reference check on the lock target, and that pair stands in four places. Letting go is always a null check on the lock target followed by a wait for the battle camera, and that pair stands in three.

The release pair is the one that matters most. A release has two halves, the target being cleared and the camera returning, and the tests want both halves for all three causes. Today nothing ties the three copies together. If someone adjusts the wait or adds a further condition in one of them, the other two go on checking something slightly different, and the file still looks consistent at a glance. The wait also carries the literal 30 in every copy, four times counting the wait for the lock-on camera.

I therefore want one helper per expectation: one that presses R3 and checks that exactly the given enemy is the target, one that checks a release in both halves, and one that waits for a given camera type, on which the release check also rests. A small accessor for the current target belongs beside CameraNow, which already does the same job for the camera. With that, a test reads as its scenario: lock the enemy, wait for the lock-on camera, press again, released.

I considered a single theory over the three causes of release, but the causes have little in common as setup. One is a button press, one needs an attack, a collider and a raised trigger, and one only moves a transform. Folding them into one parameterised body would hide the interesting part and share only the part a helper shares just as well. I also keep the press out of the release helper, because only one of the three releases comes from R3; in the other two an extra press would alter the scenario and could take the enemy again.

The helper that locks takes its enemy as a plain object. The check is about reference identity and Assert.Same works on objects anyway, so nothing is gained by tying the helper to the actor type. The accessor for the target returns object for the same reason. The reference passed to the null and same checks is the one the tests pass today, so neither check becomes looser.

Two spots look similar but must not be folded in. The lock-on camera wait after the first lock stays a separate step, because the later locks do not check the camera today and I do not want the locking helper to add a wait that lets extra time pass before the attack or before the chief is moved. The out-of-range case also stays apart: after an R3 that finds nothing, the test runs 15 frames and then requires the battle camera to be active. That proves the camera has not left, whereas a wait could be satisfied on an early look and miss a later switch. There only the way the target is read changes.

Take the chief in the range test. Placed at z 35 it is beyond the 30 m start range, so R3 leaves the target null, before and after. Moved to z 25 and with R3 pressed again, the present lines compare the chief with the lock target directly; the new step presses and makes the same comparison. Moved to z 90, beyond the 80 m keep range, and after two frames, the present lines expect null and then the battle camera within the limit of 30. The new release step asks for the same two things in the same order with the same limit.

The other example is the first enemy, created at z 20. The first R3 must make it the target and bring LockOnCamera; the second must clear it and bring BattleCamera, after which the marker has its own limit of 120 to disappear. That marker wait stays in the test itself, since only this one of the three releases checks it. After the lethal hit the order is likewise untouched: hit points at zero, two frames, then the release check.

Because these are tests, the thing to pin down is that none of them gets weaker. Each replaced pair still yields both of its assertions, the target is always checked before the camera, and the frame steps before each release check remain in the tests. A failure is now raised inside a helper, but the stack trace still leads to the calling line, so it stays clear which step of the scenario broke. No test name changes, and the error count checks that follow these steps keep their place.

@@ -15,6 +15,28 @@
 
 		static InGameCamera.CameraType CameraNow() => WorldObjects.Instance.camera.GetComponent<InGameCamera>().activeCameraType;
 
+		static object TargetNow() => WorldObjects.Instance.lockTarget;
+
+		// the camera need not switch at once: 30 is the limit for it to get there
+		static void AssertCameraBecomes(InGameCamera.CameraType type)
+		{
+			Assert.True(TalkEventScene.Until(() => CameraNow() == type, 30));
+		}
+
+		// one press of R3 takes exactly this enemy
+		static void AssertR3Locks(object enemy)
+		{
+			R3();
+			Assert.Same(enemy, TargetNow());
+		}
+
+		// the target is already gone, and the battle camera comes back
+		static void AssertReleased()
+		{
+			Assert.Null(TargetNow());
+			AssertCameraBecomes(InGameCamera.CameraType.BattleCamera);
+		}
+
 		[Fact]
 		public void R3LocksOnTheEnemyInRangeWithTheCameraAndMarkerAndR3OrItsDeathReleasesIt()
 		{
@@ -22,9 +44,8 @@
 			var player = WorldObjects.Instance.player;
 			var enemy = BattleDamageTests.Create(DataTableActor.ID.ENEMY_ZAKO_0001_A_LV1, new Vector3(0, 0, 20), 180f);
 
-			R3();
-			Assert.Same(enemy, WorldObjects.Instance.lockTarget);
-			Assert.True(TalkEventScene.Until(() => CameraNow() == InGameCamera.CameraType.LockOnCamera, 30));
+			AssertR3Locks(enemy);
+			AssertCameraBecomes(InGameCamera.CameraType.LockOnCamera);
 			Assert.True(marker.gameObject.activeSelf);
 			// the marker sits on the enemy's screen point
 			var at = Camera.main.WorldToScreenPoint(enemy.transform.position);
@@ -32,21 +53,18 @@
 
 			// R3 again: released, the battle camera comes back and the marker fades out
 			R3();
-			Assert.Null(WorldObjects.Instance.lockTarget);
-			Assert.True(TalkEventScene.Until(() => CameraNow() == InGameCamera.CameraType.BattleCamera, 30));
+			AssertReleased();
 			Assert.True(TalkEventScene.Until(() => !marker.gameObject.activeSelf, 120));
 
 			// locked again, the enemy dies of the player's hit: released
-			R3();
-			Assert.Same(enemy, WorldObjects.Instance.lockTarget);
+			AssertR3Locks(enemy);
 			enemy.parameter.actorParameter.hp.t = 10f;
 			TalkEventScene.Press("<Gamepad>/buttonWest");
 			var collider = BattleDamageTests.ColliderOf(player, 10);
 			Engine.RaiseTrigger("OnTriggerStay", enemy.physicsCollider, collider.GetComponent<Collider>());
 			Assert.True(enemy.parameter.actorParameter.hp.IsZero());
 			Engine.Frames(2);
-			Assert.Null(WorldObjects.Instance.lockTarget);
-			Assert.True(TalkEventScene.Until(() => CameraNow() == InGameCamera.CameraType.BattleCamera, 30));
+			AssertReleased();
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -58,8 +76,7 @@
 			var chief = BattleDamageTests.Create(DataTableActor.ID.ENEMY_CHIEF_0001_A_LV1, new Vector3(5, 0, 20), 180f);
 			chief.lockOnPriority = 1;
 
-			R3();
-			Assert.Same(chief, WorldObjects.Instance.lockTarget);
+			AssertR3Locks(chief);
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 
@@ -71,18 +88,16 @@
 
 			// beyond the start range (30 m): nothing
 			R3();
-			Assert.Null(WorldObjects.Instance.lockTarget);
+			Assert.Null(TargetNow());
 			Engine.Frames(15);
 			Assert.Equal(InGameCamera.CameraType.BattleCamera, CameraNow());
 
 			// within it the chief is taken; carried beyond the keep range (80 m) it is let go
 			chief.transform.position = new Vector3(0, 0, 25);
-			R3();
-			Assert.Same(chief, WorldObjects.Instance.lockTarget);
+			AssertR3Locks(chief);
 			chief.transform.position = new Vector3(0, 0, 90);
 			Engine.Frames(2);
-			Assert.Null(WorldObjects.Instance.lockTarget);
-			Assert.True(TalkEventScene.Until(() => CameraNow() == InGameCamera.CameraType.BattleCamera, 30));
+			AssertReleased();
 			Assert.Equal(0, Engine.ErrorCount);
 		}
 	}
